The outlined label always draws white text with a black outline exactly one unit thick. Nothing lets a screen pick other colours, for example dark text on a light outline for a bright camera background. Nothing lets it thicken the outline either, which a one-unit offset makes thin on high-density screens or at larger font sizes. Callers should be able to choose the text colour, the outline colour and the outline distance, at any time, including after the label is on screen. Existing callers that set none of these should look exactly as they do now.

Today the constructor builds five labels. The primary one is coloured CCColor3B.White, and four copies are coloured CCColor3B.Black and added at Z-order -10 so they sit behind it. AddedToScene then places the primary at ContentSize.Center and the four shadows at that centre plus (-1,-1), (-1,1), (1,-1) and (1,1). The colours are fixed in the constructor and the one-unit distance is fixed in AddedToScene. The only public knob is Text, which keeps all five strings in step. A caller holding a ShadedLabel cannot reach the inner CCLabel instances to change them, so the look is effectively fixed.

I want three public properties. One is for the text colour, one for the outline colour, and one for the outline distance. The colours need no extra state, because each CCLabel already stores its own Color. The text colour can read and write PrimaryLabel.Color directly. The outline colour can read ShadowLabel1.Color and write all four shadow labels together, the same way the Text setter writes all five strings. Reading from the first shadow alone is safe because nothing else sets the shadows separately.

The distance does need a field, because it is used whenever positions are computed. I add a private float with a default of 1f, so every existing caller keeps the current one-unit outline. The field name follows the file's PascalCase style for private members. The positioning code moves out of AddedToScene into a private method that uses that field instead of the literal 1. AddedToScene keeps calling base.AddedToScene() and then calls the new method. The distance setter stores the value and calls the same method, so a change made after the label is already in the scene takes effect at once rather than waiting for a re-add that never comes.

I thought about adding optional constructor parameters for colours and offset instead. The constructor already has an optional alignment parameter, and piling more optional parameters after it makes calls positional and awkward. Properties also cover the case where a label has to change appearance at runtime. A label that reports a failure state could switch colour in the same place it switches text, which the Text property already makes natural. So I leave the constructor's signature and body alone, and the white and black defaults stay where they are.

Calling the positioning method from the setter before the node is in a scene is harmless. It uses ContentSize.Center just as AddedToScene does. If ContentSize is still zero at that point, the labels land around the origin, and AddedToScene runs the same calculation again when the node is added, so nothing is left stale. The comment that used to sit in AddedToScene about a zero ContentSize moves to the new method's summary and now speaks of the configured distance instead of ±1.

Here are two concrete cases with a zero ContentSize. With the present code, a new ShadedLabel added to a scene has its primary at (0,0) and its shadows at (-1,-1), (-1,1), (1,-1) and (1,1), and there is no way to get anything else. With the new code and no properties touched, the positions are identical because the field starts at 1f. If a caller sets the outline distance to 2 before or after adding the label, the shadows end up at (-2,-2), (-2,2), (2,-2) and (2,2), and the primary stays at (0,0). If the caller sets the outline colour to CCColor3B.White and the text colour to CCColor3B.Black, the roles invert and the positions do not move.

Edge cases on the distance are mild. Zero puts all four shadows directly under the primary, which hides the outline. That is a reasonable way to switch it off without removing children. A negative value only mirrors each shadow into the opposite corner. The set of four corners is the same, so it looks identical to its absolute value, and I see no need to reject or clamp it. Very large values spread the copies apart into a blurry double image, but that is a visible choice by the caller rather than a failure.

Two doc comments become false and need mending. The class summary says the label is white over four black copies offset one unit. It should say those are the defaults and that colours and distance can be changed. The RealSize summary says the one-unit shadow offsets do not enlarge the primary label's size. That is still true in spirit, but the amount is now configurable, so it should speak of the shadow offsets in general. RealSize itself still returns PrimaryLabel.ContentSize, which the shadows never affect, so a caller that scales the label to fit a maximum width by dividing by RealSize.Width keeps the same behaviour. A thick outline can poke out past that width by the offset, which is worth noting but does not change what callers get today.

Nothing else in the file has to change. The Text property, its null check in the getter and the Z-order of the shadows stay as they are. The callers I know of construct the label, set Text, and read RealSize or set Scale. None of them sets the new properties, so they compile unchanged and render the same white-on-black, one-unit outline.

A test should pin down several things. A freshly constructed label reports White for the text colour, Black for the outline colour and 1 for the distance. Setting the outline colour changes all four shadow labels, not just the first. Setting the distance after the node is in a scene repositions the shadows at once to the centre plus and minus that value on both axes, while the primary stays on the centre. RealSize does not change when the distance changes.

@@ -3,8 +3,9 @@
 namespace WelmeZo
 {
     /// <summary>
-    /// A white label drawn over four black copies, each offset one unit diagonally, giving an
-    /// outline.
+    /// A label drawn over four shadow copies, each offset diagonally, giving an outline. By
+    /// default the text is white, the shadows are black and the offset is one unit; all three
+    /// can be changed through TextColor, ShadowColor and ShadowOffset.
     /// </summary>
     public class ShadedLabel:CCNode
     {
@@ -17,6 +18,8 @@
         private CCLabel ShadowLabel3;
 
         private CCLabel ShadowLabel4;
+
+        private float ShadowOffsetValue = 1f;
 
         public ShadedLabel(string str, string fontFile, float size, CCTextAlignment alignment = CCTextAlignment.Center)
         {
@@ -47,13 +50,22 @@
         protected override void AddedToScene()
         {
             base.AddedToScene();
-            // Positions are relative to this node's ContentSize center. If ContentSize is zero,
-            // the primary sits at (0,0) and the shadows at (±1,±1).
+            UpdateLabelPositions();
+        }
+
+        /// <summary>
+        /// Places the primary label at this node's ContentSize center and the four shadows
+        /// ShadowOffset units away from it diagonally. If ContentSize is zero, the primary sits
+        /// at (0,0) and the shadows at (±ShadowOffset,±ShadowOffset).
+        /// </summary>
+        private void UpdateLabelPositions()
+        {
+            float offset = ShadowOffsetValue;
             PrimaryLabel.Position = ContentSize.Center;
-            ShadowLabel1.Position = ContentSize.Center + new CCPoint(-1, -1);
-            ShadowLabel2.Position = ContentSize.Center + new CCPoint(-1, 1);
-            ShadowLabel3.Position = ContentSize.Center + new CCPoint(1, -1);
-            ShadowLabel4.Position = ContentSize.Center + new CCPoint(1, 1);
+            ShadowLabel1.Position = ContentSize.Center + new CCPoint(-offset, -offset);
+            ShadowLabel2.Position = ContentSize.Center + new CCPoint(-offset, offset);
+            ShadowLabel3.Position = ContentSize.Center + new CCPoint(offset, -offset);
+            ShadowLabel4.Position = ContentSize.Center + new CCPoint(offset, offset);
         }
 
         public virtual string Text
@@ -79,7 +91,57 @@
         }
 
         /// <summary>
-        /// The primary label's size, which the one-unit shadow offsets do not enlarge.
+        /// Color of the visible text. White by default.
+        /// </summary>
+        public CCColor3B TextColor
+        {
+            get
+            {
+                return PrimaryLabel.Color;
+            }
+            set
+            {
+                PrimaryLabel.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the four outline copies. Black by default.
+        /// </summary>
+        public CCColor3B ShadowColor
+        {
+            get
+            {
+                return ShadowLabel1.Color;
+            }
+            set
+            {
+                ShadowLabel1.Color = value;
+                ShadowLabel2.Color = value;
+                ShadowLabel3.Color = value;
+                ShadowLabel4.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Diagonal distance of each outline copy from the primary label. One unit by default;
+        /// zero hides the outline behind the text. Takes effect immediately.
+        /// </summary>
+        public float ShadowOffset
+        {
+            get
+            {
+                return ShadowOffsetValue;
+            }
+            set
+            {
+                ShadowOffsetValue = value;
+                UpdateLabelPositions();
+            }
+        }
+
+        /// <summary>
+        /// The primary label's size, which the shadow offsets do not enlarge.
         /// </summary>
         public CCSize RealSize
         {
